When an erase of the ECU's logged data ends, the code that started it cannot tell how it ended. An erase that finishes and one that runs into the maximum timeout both go on to the same logging restart, so a half-erased log passes for an empty one. Please let callers find out afterwards whether the clear request failed, the data was erased, time ran out with data still left, or the ECU never returned a status, and how much data was last reported as used. Existing callers, the progress display and the timeout should keep working as they do now.

The worker that waits for the erase has two ways out of its loop. One is the branch where the reported used count is zero, which fills the progress and breaks. The other is simply running out of MaximumTimeout. Both arrive at the same place, and the comment there says so plainly: it is reached after completion or timeout alike. From then on the two cases are treated identically, with logging restarted if asked, and nothing in those lines notes which one happened.

That matters because the two cases mean opposite things to whoever asked for the erase. After a real erase the log is empty and new data starts clean. After a timeout the ECU may still hold old data, and restarting logging could mix new data with it. A caller that wants to warn the user, or to run the erase again, has nothing to base that decision on.

Take a reported capacity of 64, which the scaling by 1024 turns into 65536. Suppose the last good status says 16384 is still used when the time runs out. The present lines show progress of 49152 and then fall through to the restart. If the last status says 0 instead, they show 65536, break, and reach the same restart. Once the progress display is gone, the two runs look the same from outside.

With the new lines the first run ends with EraseOutcome at TimedOut and RemainingData at 16384, and the second ends with Erased and 0. The progress calls receive the same values as before in both runs. The difference lies only in what the task object remembers, so a caller that ignores the new properties sees the behaviour it sees today.

I keep two kinds of timeout apart. If at least one status read succeeds, the used count is known and TimedOut is the honest answer. If none succeeds, the ECU probably stopped answering, and a remaining count of 0 would be dangerously close to saying the log is empty. That case gets its own value, NoStatus. The initialised flag already becomes true on the first good status, so it can decide between the two without another variable.

The count is stored inside the branch for a successful read, just ahead of the zero check. I do not want to take the local used variable after the loop, because it is an out argument and a failed read may well leave it at zero. Storing only good values means that a read of 16384 followed by failures until the timeout still leaves 16384 in RemainingData, which is the last thing the ECU actually said.

The obvious alternative is to put the timeout into the general result that the base task probably exposes. I decide against it for two reasons. I would have to pick a value whose meaning to other code I have not checked, and existing callers that look at that result could start treating a slow erase as a failure. A separate property is purely additive. A plain boolean would also be smaller, but it could not separate a failed clear from a timeout or from silence, and those call for different reactions.

The failed clear needs covering too, since no worker runs in that case and the loop can record nothing. Right after ClearLogging returns I set the outcome from its result: Erasing on success, ClearFailed otherwise. This is also where the remaining count goes back to 0, so a task object that is run a second time does not carry a figure over from its first run. Until that point in a second run the earlier outcome stays readable, which seems acceptable.

Erasing is a state of its own because the wait happens on a background thread. If the progress dialog goes away before the worker is finished, a caller should read that the erase is still under way and not an invented ending. Since one thread writes and another probably reads, both backing fields are volatile. The count is written before the outcome becomes Erased or TimedOut, so anyone who sees a final outcome also sees the count that belongs to it.

The final outcome is settled before logging is restarted. StartLogging talks to the ECU and could take a while or fail, and neither should hide the result of the erase, which is already decided by then. The restart itself stays conditional on RestartLogging alone. I considered withholding it after a timeout, but that would change what callers get today, and with the outcome available they can make that choice themselves.

The known use in the tests constructs the task with a virtual ECU and true, calls Run, and drops the object. That keeps compiling, because the constructor is untouched and the additions are an enum and two read-only properties. The enum starts with NotRun, so a task that has been constructed but never run reports that by default, with no assignment in the constructor. The opening description of the file should mention the two properties, as it is the summary of how the task ends.

A test should pin down each ending with a fake ECU. A clear that fails gives ClearFailed and 0. A used count that falls to 0 gives Erased and 0. A count stuck at 16384 with a short MaximumTimeout gives TimedOut and 16384, and the same holds if the later reads fail. An ECU whose status reads never succeed gives NoStatus. Each of the last three should also check that StartLogging is still called when a restart is requested. If Run can return before the worker is done, the test has to wait for the outcome to leave Erasing first.

@@ -3,7 +3,8 @@
  * logging, reads the logger capacity and asks the ECU to clear. Only if that clear request
  * succeeds does it start a background thread inside a progress dialog. That thread polls the
  * logging status, turns the used count into progress against the capacity, and stops when nothing
- * is used or MaximumTimeout has passed, then restarts logging if asked.
+ * is used or MaximumTimeout has passed, then restarts logging if asked. EraseOutcome and
+ * RemainingData tell the caller how it ended and how much data the ECU last reported.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,38 @@
 
 namespace EldaRix.App.Tasks
 {
+	// =================================================================
+	/// <summary>
+	/// How far an erase of the ECU's logged data got.
+	/// </summary>
+	public enum EraseLoggedDataOutcome
+	{
+		/// <summary>
+		/// The ECU hasn't been asked to clear its logged data yet.
+		/// </summary>
+		NotRun,
+		/// <summary>
+		/// The clear request failed, so nothing was waited for.
+		/// </summary>
+		ClearFailed,
+		/// <summary>
+		/// The clear request succeeded and the erase is still being waited for.
+		/// </summary>
+		Erasing,
+		/// <summary>
+		/// The ECU reported that no logged data is left.
+		/// </summary>
+		Erased,
+		/// <summary>
+		/// The maximum time passed while the ECU still reported data.
+		/// </summary>
+		TimedOut,
+		/// <summary>
+		/// The maximum time passed without a single successful status read.
+		/// </summary>
+		NoStatus
+	}
+
 	// =================================================================
 	public class EraseECULoggedDataTask : ECUCommunicationsTask
 	{
@@ -27,6 +60,27 @@
 		/// </summary>
 		protected uint m_capacity;
 
+		// Written by the worker thread and read by whoever started the task.
+		protected volatile EraseLoggedDataOutcome m_eraseoutcome;
+		protected volatile uint m_remainingdata;
+
+		/// <summary>
+		/// How the erase ended, or Erasing while the worker is still waiting for it.
+		/// </summary>
+		public EraseLoggedDataOutcome EraseOutcome
+		{
+			get { return m_eraseoutcome; }
+		}
+
+		/// <summary>
+		/// Used count from the last successful status read. Stays 0 when there was none, so check
+		/// EraseOutcome before taking 0 to mean empty.
+		/// </summary>
+		public uint RemainingData
+		{
+			get { return m_remainingdata; }
+		}
+
 		public EraseECULoggedDataTask(VirtualECUDevice vecud, bool restart)
 			: base(vecud)
 		{
@@ -56,6 +110,10 @@
 			}
 
 			r = m_virtualecu.ECU.ClearLogging();
+			m_remainingdata = 0;
+			m_eraseoutcome = (r == SystemResult.Success)
+				? EraseLoggedDataOutcome.Erasing
+				: EraseLoggedDataOutcome.ClearFailed;
 			if (r != SystemResult.Success)
 			{
 				// When the clear fails no dialog is shown and no worker runs, so logging stays
@@ -104,10 +162,14 @@
 						OnNewProgress(m_capacity - used, TextDefaultProgressMessage);
 					}
 
+					// Only kept from good reads, a failed one may leave used at any value.
+					m_remainingdata = used;
+
 					// Zero used means the erase is done, so progress is filled before leaving the
 					// loop.
 					if (used == 0)
 					{
+						m_eraseoutcome = EraseLoggedDataOutcome.Erased;
 						OnNewProgress(m_capacity, TextDefaultProgressMessage);
 						break;
 					}
@@ -117,6 +179,15 @@
 				now = DateTime.Now;
 			}
 
+			// Still erasing at this point means the time ran out. Without any successful read the
+			// amount left is unknown, so that is reported separately.
+			if (m_eraseoutcome == EraseLoggedDataOutcome.Erasing)
+			{
+				m_eraseoutcome = initialised
+					? EraseLoggedDataOutcome.TimedOut
+					: EraseLoggedDataOutcome.NoStatus;
+			}
+
 			// Reached after completion or timeout alike.
 			if (RestartLogging)
 			{
